When the WheelSizes data behind the wheel overrides is broken, the override check fails in a way that explains nothing. Malformed JSON, an empty resource, an empty entry or an entry without a WheelCode all reach the caller as a type initializer failure, and in most of these cases the cause underneath is a bare null reference. Whoever maintains the wheel list needs to know what is wrong and which entry is at fault. The check should fail with an InvalidOperationException that says so directly, on every call. Valid data must give the same results as today.

The wheel list is filled by a static field initializer that calls DeserializeFields. That method passes Resources.WheelSizes to JsonConvert and goes straight into a loop that calls Trim on each WheelCode. Nothing between those steps checks what came back. Because the work happens in a static initializer, the runtime wraps anything thrown there in a TypeInitializationException, whose own message only says that a type failed to initialize. The useful part, if there is one, sits in the inner exception.

Often there is no useful part. Json.NET returns null for empty text or for a literal null, so the foreach over loadedWheels throws a NullReferenceException. A null element in the array does the same at wheel.WheelCode, and an entry without that property does it at Trim. Only malformed JSON, or a value that does not fit its property, produces a descriptive exception, and that one is buried too. The exchanger calculation calls CheckOverride with its input, so one bad entry probably stops calculations that have nothing to do with that wheel, and the person looking at it has no entry to go to.

Take a list of two entries, the first with code " ab 12 " and the second with ProductCode P7 and no WheelCode. Today the first becomes "AB12", the second throws a NullReferenceException, and the caller receives the type initializer wrapper. With the new check the caller receives an InvalidOperationException reading "The WheelSizes resource with the wheel overrides is not usable: entry 2 of 2 (product code P7) has no WheelCode." If the resource is empty, the same opening is followed by "it holds no list of entries." I count entries from one, since the reader will be counting objects in a JSON list.

Better messages alone would not be enough, because a static initializer would still hide them inside the wrapper. I therefore hold the array in a Lazy built from DeserializeFields and read its Value in CheckOverride. Lazy with a factory delegate rethrows the factory's exception unwrapped, and in its default mode it remembers that exception, so the second call fails with the same explanation as the first. It also runs the factory only once under concurrent first calls, so the entries are still loaded a single time. Catching TypeInitializationException further up would be the alternative, but that pushes knowledge of this list's loading into code that only wants a result.

For parse failures I catch JsonException, the base of both the reader and the serialization exceptions in Json.NET. Its message goes into the new text, since it normally carries the path and line, and the original stays as the inner exception. I don't catch anything broader. I also leave exceptions from exch.Calculate alone: they concern the calculation and not the wheel data, and wrapping them would change types that other code may depend on.

One case I deliberately don't reject is a WheelCode that is present but blank. It normalizes to an empty string, and a null Exchanger is also turned into string.Empty before the comparison, so such an entry can match today when the wave height agrees. It looks odd, but it works, and refusing it would turn a list that loads now into one that fails. Skipping bad entries is no better, because a missing override would then silently give a different calculation. Only data that already fails is affected, and it fails more clearly.

The visible difference for callers is the exception type, so it is worth checking that nothing catches TypeInitializationException for this purpose; I doubt it. The header comment should state the new failure. Tests should pin that " ab 12 " still matches "AB12", that an unmatched code still returns null, and that two consecutive calls on broken data both throw InvalidOperationException. Feeding broken data in will need some way to substitute the resource, which still has to be worked out.

@@ -3,6 +3,8 @@
  * input exchanger the same way and takes the first entry with that code and wave height. It runs
  * the exchanger calculation with Exchanger set to that entry's diameter, then sets both wheel
  * types to the product code and fills in the motor data. When no entry matches it returns null.
+ * When the WheelSizes resource is malformed, empty or has an entry without a code, every call to
+ * CheckOverride throws an InvalidOperationException that names the fault.
  */
 using Newtonsoft.Json;
 using SelvaLia.DataModel;
@@ -16,12 +18,36 @@
     internal static class ExchangerOverrideUSA
     {
 
-        static readonly WheelOverrideCode[] wheels = DeserializeFields(); 
+        // Lazy passes an exception from DeserializeFields on to the caller as it is. Thrown from a
+        // static initializer it would arrive wrapped in a TypeInitializationException.
+        static readonly Lazy<WheelOverrideCode[]> wheels = new Lazy<WheelOverrideCode[]>(DeserializeFields);
         static WheelOverrideCode[] DeserializeFields()
         {
-            WheelOverrideCode[] loadedWheels = JsonConvert.DeserializeObject<WheelOverrideCode[] >(Resources.WheelSizes);
-            foreach (WheelOverrideCode wheel in loadedWheels)
+            WheelOverrideCode[] loadedWheels;
+            try
             {
+                loadedWheels = JsonConvert.DeserializeObject<WheelOverrideCode[]>(Resources.WheelSizes);
+            }
+            catch (JsonException ex)
+            {
+                throw WheelSizesError("it cannot be parsed: " + ex.Message, ex);
+            }
+            if (loadedWheels == null)
+            {
+                throw WheelSizesError("it holds no list of entries.", null);
+            }
+            for (int i = 0; i < loadedWheels.Length; i++)
+            {
+                WheelOverrideCode wheel = loadedWheels[i];
+                if (wheel == null)
+                {
+                    throw WheelSizesError("entry " + (i + 1) + " of " + loadedWheels.Length + " is empty.", null);
+                }
+                if (wheel.WheelCode == null)
+                {
+                    throw WheelSizesError("entry " + (i + 1) + " of " + loadedWheels.Length
+                        + " (product code " + wheel.ProductCode + ") has no WheelCode.", null);
+                }
                 // Uses the same normalization as CheckOverride, so " ab 12 " on either side
                 // becomes "AB12".
                 wheel.WheelCode = wheel.WheelCode.Trim().ToUpper().Replace(" ","");
@@ -32,7 +58,7 @@
         internal  static CalcuationOutputData CheckOverride(CalculationInputData input, bool with_erp, ExchangerCalculation exch)
         {
             string wheelCode = (input.Exchanger == null)?string.Empty: input.Exchanger.Trim().ToUpper().Replace(" ", "");
-            foreach (WheelOverrideCode wheel in wheels)
+            foreach (WheelOverrideCode wheel in wheels.Value)
             {
                 if ((wheel.WheelCode == wheelCode) && (wheel.WaveHeight == input.WaveHeight))
                 {
@@ -58,5 +84,11 @@
             clone.Exchanger = wheel.WheelDiameter.ToString();
             return exch.Calculate(clone, with_erp);
         }
+
+        private static InvalidOperationException WheelSizesError(string problem, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The WheelSizes resource with the wheel overrides is not usable: " + problem, inner);
+        }
     }
 }
